The DBFZ header block repeats the same boilerplate wherever it describes or reads a field. Each field property wraps its read in an identical try/catch that logs and rethrows an `EveException` with a hand-assembled message. Each entry in the error table writes its ID twice, once as the key and once inside the specification, and names field `KE` again every time. A new field or error code means copying the pattern, and the copies can quietly drift apart. Reduce this to one shared path per concern. Every value, message, log text and error lookup must stay exactly as it is today.

Two groups of lines in this class repeat themselves. The first is the pair of public field properties, `Kennung` and `AnzahlAngehaengterDatenbausteine`. Both open a try block and call `GetFieldByKurzBezeichnung` with a short name. In the catch, each builds a constant `errorMessage` of the form "Fehler beim Zugriff auf '…'", logs it through `log.Error` with a bracketed tag of the form "[DatenbausteinDbfz.…]", and throws `new EveException(errorMessage, e)`. The only differences are the short name ("KE" or "ANFZ"), the property name inside the message, the tag, and whether the trimmed text is passed through `int.Parse`.

The second group is `GetFehlerSpezifikation`. Its collection initializer has six entries. Each repeats the ID as the dictionary key and again as the first constructor argument of `FehlerSpezifikation`, and each passes "KE" as the field. The comment above the table already says that every entry refers to KE. The code does not enforce that, and nothing stops someone from changing the key of one entry but not its inner ID. If the two strings differ, `GetFehlerInfo` finds the entry under one ID while the specification carries another. Today they match, but only because someone copied them carefully.

For the properties, I want one private generic helper that takes the short name, the property name used in the message, the log tag, and a conversion from the trimmed string to the result type. The helper runs the read and the conversion inside the same try, so a `FormatException` from `int.Parse` is still caught and wrapped just as it is now. It then builds the message with `string.Format("Fehler beim Zugriff auf '{0}'", eigenschaft)`, logs with `string.Format("[DatenbausteinDbfz.{0}] {1}", logQuelle, errorMessage)` and the original exception, and throws `EveException(errorMessage, e)`. `Func<string, T>` comes from `System`, which the file already imports, and `Exception` resolves through the existing alias to `System.Exception`, so no new import is needed.

I keep the log tag as a separate argument instead of deriving it from the property name. The existing tag for the count property is "[DatenbausteinDbfz.AnzahlAngehaengterDatenbaustein]", without the final "e", while the message says 'AnzahlAngehaengterDatenbausteine'. Deriving one from the other would change a log line that log searches or alerting may depend on. The point of this work is to remove repetition, not to change output, so the helper reproduces both strings exactly. The slightly redundant argument is the cost of staying faithful.

For the conversions I use lambdas, `wert => wert` for `Kennung` and `wert => int.Parse(wert)` for the count, rather than the method group `int.Parse`. `int.Parse` has several overloads, and inferring `T` from an overloaded method group is less obvious to read than a lambda whose return type is plain. Both lambdas infer `T` cleanly as `string` and `int`, so the property types stay exactly `string` and `int`.

For the error table, I want each entry to name its ID exactly once. A small private static helper takes the table, the ID and the description, and adds `new FehlerSpezifikation(fehlerId, "KE", beschreibung)` under that same ID. `GetFehlerSpezifikation` then starts from an empty dictionary and makes six calls in the same order as the current initializer. `Dictionary.Add` throws on a duplicate key, just as the collection initializer does, because the initializer compiles to `Add` calls. So a duplicated ID still fails the static initialization rather than being silently overwritten. The descriptions, including the typographic quotes and the en dash in the DBFZ021 text, must be carried over character for character.

I considered a more general helper that also takes the field short name, so that entries for ANFZ could be added later. Every current entry uses KE, though, and the comment above the table explains why GetFehlerInfo reports KENNUNG for all of them. Adding a parameter that always receives the same value would bring back the repetition I am removing. If a future error needs ANFZ, that is the moment to widen the helper. I update the comment to say that the ID is written once and serves as both key and specification ID.

I deliberately leave `GetFehlerInfo` alone, although it also reads a field. Its catch is empty and falls through to `DatenbausteinDbfzw.GetFehlerInfo`, and it must not log. Sending it through the new helper would add an error log entry every time the fallback is taken, which would be a visible change. The same applies to `getField` and `DbfzwPositions`. They are not part of the duplicated pattern, and the position cache has its own semantics (it stays null until it is first computed successfully) that I do not want to disturb.

A worked example shows that the results stay the same. Take a record beginning "DBFZ03" at offset 0. The current `Kennung` reads positions 1 to 4 and returns "DBFZ". The new one does the same read inside the helper, and the identity lambda returns "DBFZ". The count reads positions 5 to 6, "03", and `int.Parse` gives 3 both before and after. Nothing is logged in either case.

Now take a record whose positions 5 and 6 are blanks. The trim in `getField` yields an empty string and `int.Parse("")` throws a `FormatException`. Today that exception is caught, the log receives "[DatenbausteinDbfz.AnzahlAngehaengterDatenbaustein] Fehler beim Zugriff auf 'AnzahlAngehaengterDatenbausteine'", and an `EveException` with the message "Fehler beim Zugriff auf 'AnzahlAngehaengterDatenbausteine'" and that inner exception is thrown. In the helper, the conversion runs inside the try, so the same exception is caught and the same two strings are produced. `DbfzwPositions` therefore still sees an `EveException` before it allocates the array, and its cache stays null.

A record too short for KE behaves the same way. `getField` throws `EveException("Fehler beim Feldzugriff: Endposition hinter Feldende")`, which is caught and wrapped as "Fehler beim Zugriff auf 'Kennung'" with the tag "[DatenbausteinDbfz.Kennung]". In practice the constructor already rejects blank records, but a short non-blank record can still reach this path.

The error table produces the same dictionary as before: the same six keys in the same insertion order, each mapped to a specification with the same ID, the field "KE", and the same description. A lookup of "DBFZ910" returns the description "Zulässig ist nur die Datenlänge 6 + (ANFZ * 18)." both before and after. Unknown IDs still miss and go to the fallback.

The tests should fix these points. `Kennung` and `AnzahlAngehaengterDatenbausteine` return "DBFZ" and 3 for a well-formed header. A blank ANFZ throws an `EveException` whose message is exactly "Fehler beim Zugriff auf 'AnzahlAngehaengterDatenbausteine'" and whose inner exception is a `FormatException`. For each of the six IDs, `GetFehlerInfo` returns a `FehlerInfo` carrying the unchanged description, the field name "KENNUNG" and the identifier value. If the logging setup allows capturing events, one test should also assert the exact tag text for both properties, so the odd singular tag cannot be "fixed" by accident.

Nothing public changes. The two helpers are private, the property signatures and types stay the same, and the static tables keep their names and contents. Callers elsewhere in the program are therefore unaffected. The parsing comment inside the count property now says that the wrapping happens in the shared helper, so that it stays accurate.

@@ -91,17 +91,24 @@
         private static Dictionary<string, FehlerSpezifikation> GetFehlerSpezifikation()
         {
             // Every entry in this table refers to field KE, so GetFehlerInfo reports the KENNUNG
-            // field name and the block's identifier value for each of these IDs.
-            var fehlerspezTable = new Dictionary<string, FehlerSpezifikation>
-                                    {
-                                        { "DBFZ001", new FehlerSpezifikation("DBFZ001", "KE", "Zulässig ist „DBFZ“.") },
-                                        { "DBFZ910", new FehlerSpezifikation("DBFZ910", "KE", "Zulässig ist nur die Datenlänge 6 + (ANFZ * 18).") },
-                                        { "DBFZ010", new FehlerSpezifikation("DBFZ010", "KE", "Feld ANFZ") },
-                                        { "DBFZ015", new FehlerSpezifikation("DBFZ015", "KE", "Es muss mindestens eine Fehlzeit vorhanden sein (ANFZ >= 1).") },
-                                        { "DBFZ020", new FehlerSpezifikation("DBFZ020", "KE", "Zulässig sind nur die Ziffernfolgen „01“ bis „31“.") },
-                                        { "DBFZ021", new FehlerSpezifikation("DBFZ021", "KE", "Der Wert darf nicht größer sein, als die Anzahl der Tage des Meldemonats. (ANFZ <= MONATEND +1 – tt des MONATBEG).") },
-                                    };
+            // field name and the block's identifier value for each of these IDs. Each ID is written
+            // once and serves as both the dictionary key and the specification's ID.
+            var fehlerspezTable = new Dictionary<string, FehlerSpezifikation>();
+            AddKennungFehler(fehlerspezTable, "DBFZ001", "Zulässig ist „DBFZ“.");
+            AddKennungFehler(fehlerspezTable, "DBFZ910", "Zulässig ist nur die Datenlänge 6 + (ANFZ * 18).");
+            AddKennungFehler(fehlerspezTable, "DBFZ010", "Feld ANFZ");
+            AddKennungFehler(fehlerspezTable, "DBFZ015", "Es muss mindestens eine Fehlzeit vorhanden sein (ANFZ >= 1).");
+            AddKennungFehler(fehlerspezTable, "DBFZ020", "Zulässig sind nur die Ziffernfolgen „01“ bis „31“.");
+            AddKennungFehler(fehlerspezTable, "DBFZ021", "Der Wert darf nicht größer sein, als die Anzahl der Tage des Meldemonats. (ANFZ <= MONATEND +1 – tt des MONATBEG).");
             return fehlerspezTable;
+        }
+
+        /// <summary>
+        /// Trage eine Fehlerspezifikation zum Feld KE unter ihrer Fehler-ID ein.
+        /// </summary>
+        private static void AddKennungFehler(Dictionary<string, FehlerSpezifikation> table, string fehlerId, string beschreibung)
+        {
+            table.Add(fehlerId, new FehlerSpezifikation(fehlerId, "KE", beschreibung));
         }
 
         /// <summary>
@@ -170,6 +177,29 @@
         {
             var fieldSpecs = fieldSpec[kurzBezeichnung];
             return getField(fieldSpecs.StartPos, fieldSpecs.EndPos);
+        }
+
+        /// <summary>
+        /// Lese ein Feld anhand Kurzbezeichnung und wandle den getrimmten Inhalt um. Jeder Fehler
+        /// beim Lesen oder Umwandeln wird protokolliert und als EveException mit der Meldung
+        /// "Fehler beim Zugriff auf 'Eigenschaft'" weitergereicht.
+        /// </summary>
+        /// <param name="kurzBezeichnung">Kurzbezeichnung des Feldes in der Feldspezifikation</param>
+        /// <param name="eigenschaft">Name der Eigenschaft in der Fehlermeldung</param>
+        /// <param name="logQuelle">Kennzeichnung der Quelle im Protokolleintrag</param>
+        /// <param name="umwandlung">Umwandlung des getrimmten Feldinhalts</param>
+        private T LeseFeld<T>(string kurzBezeichnung, string eigenschaft, string logQuelle, Func<string, T> umwandlung)
+        {
+            try
+            {
+                return umwandlung(GetFieldByKurzBezeichnung(kurzBezeichnung));
+            }
+            catch (Exception e)
+            {
+                var errorMessage = string.Format("Fehler beim Zugriff auf '{0}'", eigenschaft);
+                log.Error(string.Format("[DatenbausteinDbfz.{0}] {1}", logQuelle, errorMessage), e);
+                throw new EveException(errorMessage, e);
+            }
         }
 
         /// <summary>
@@ -231,42 +261,22 @@
         /// </summary>
         public string Kennung
         {
+            get { return LeseFeld("KE", "Kennung", "Kennung", wert => wert); }
+        }
+
+        // AnzahlAngehaengterDatenbausteine
+        /// <summary>
+        /// Anzahl der angehängten DBFZW-Datenbausteine
+        /// </summary>
+        public int AnzahlAngehaengterDatenbausteine
+        {
             get
             {
-                try
-                {
-                    return GetFieldByKurzBezeichnung("KE");
-                }
-                catch (Exception e)
-                {
-                    const string errorMessage = "Fehler beim Zugriff auf 'Kennung'";
-                    log.Error(string.Format("[DatenbausteinDbfz.Kennung] {0}", errorMessage), e);
-                    throw new EveException(errorMessage, e);
-                }
-            }
-        }
-
-        // AnzahlAngehaengterDatenbausteine
-        /// <summary>
-        /// Anzahl der angehängten DBFZW-Datenbausteine
-        /// </summary>
-        public int AnzahlAngehaengterDatenbausteine
-        {
-            get
-            {
-                try
-                {
-                    // Parses the trimmed two-character ANFZ, so "02" gives 2; a blank field
-                    // becomes an empty string, and the resulting FormatException is wrapped into
-                    // an EveException below.
-                    return int.Parse(GetFieldByKurzBezeichnung("ANFZ"));
-                }
-                catch (Exception e)
-                {
-                    const string errorMessage = "Fehler beim Zugriff auf 'AnzahlAngehaengterDatenbausteine'";
-                    log.Error(string.Format("[DatenbausteinDbfz.AnzahlAngehaengterDatenbaustein] {0}", errorMessage), e);
-                    throw new EveException(errorMessage, e);
-                }
+                // Parses the trimmed two-character ANFZ, so "02" gives 2; a blank field
+                // becomes an empty string, and the resulting FormatException is wrapped into
+                // an EveException by LeseFeld.
+                return LeseFeld("ANFZ", "AnzahlAngehaengterDatenbausteine", "AnzahlAngehaengterDatenbaustein",
+                                wert => int.Parse(wert));
             }
         }
 
